The attribute's demonstrative word is described as covering both the genitive and the instrumental case, but it only ever returns genitive forms. A sentence that needs the amendment name in the instrumental therefore has no matching word for "this". Provide the instrumental demonstrative too, agreeing in gender with the amendment name, and make the description accurate. The genitive words returned today must not change.

The summary on This promises the equivalent of "tej" in the genitive or the instrumental, yet the getter has only two possible results, "niniejszego" and "niniejszej". As demonstratives for these names both are genitive. Polish needs "niniejszym" or "niniejszą" in the instrumental, so a caller composing such a sentence either gets a grammatically wrong word from This or has to work out the gender itself. The getter already knows the gender; it just never offers it in the other case.

I want a second read-only property, ThisAblative, beside This. Making This choose between cases would not work, because a property getter has no way of knowing which sentence it is being used in, and changing its results would disturb any text already built on it. The Ablative suffix follows the wording of AblativeName, the name the new word is meant to stand next to. The summary of This then has to be narrowed to the genitive, since its present claim is the misleading part.

Both properties must agree on gender, so the ending test should exist once. I move it into a private IsMasculineOrNeuter method, with the same three endings, "u", "nia" and "go", and the same treatment of a null or empty GenitiveName, which counts as feminine. I considered reading the gender from the ending of the instrumental name instead, but that would create a second rule that could contradict the first for the same amendment. Keeping GenitiveName as the single source means the two words can never disagree. The cost is that someone who fills in only the instrumental name gets the feminine word, so the new summary says where the gender comes from.

With GenitiveName set to "wniosku", This returns "niniejszego" under the present lines and still does afterwards, while ThisAblative gives "niniejszym". With "autopoprawki" none of the endings match, so This stays "niniejszej" and ThisAblative gives "niniejszą". The ending rule is a heuristic and has gaps: "załącznika" is masculine but matches nothing, so This returns the feminine "niniejszej" today, and the new property will return "niniejszą" for it. I leave that alone, because widening the endings would alter words that existing amendments already produce, and that is a separate decision.

Nothing else has to change for existing users of the attribute: This keeps its name, type and read-only nature, and the new member is computed, so no metadata declaration needs another argument. A test should pin both properties together for one name per ending, for a feminine name, and for an empty and a null GenitiveName, where the pair is "niniejszej" and "niniejszą". Including "załącznika" as a documented limitation would also be useful, so that any later refinement of the rule is made deliberately and for both cases at once.

@@ -55,24 +55,27 @@
         public string MultipleFootnotesText { get; set; }
 
         /// <summary>
-        /// Odpowiednik słowa "tej" dopełniacza lub narzędnika.        /// 
+        /// Odpowiednik słowa "tej" w dopełniaczu, do użycia z GenitiveName.
         /// </summary>
         /// <value>This.</value>
         public string This
         {
-            // Picks the demonstrative matching the grammatical gender of GenitiveName: endings
-            // "u", "nia" or "go" give the masculine/neuter form, anything else, including an empty
-            // name, the feminine one.
             get
             {
-                if (!string.IsNullOrEmpty(this.GenitiveName))
-                {
-                    if (this.GenitiveName.EndsWith("u") || this.GenitiveName.EndsWith("nia") || this.GenitiveName.EndsWith("go"))
-                    {
-                        return "niniejszego";
-                    }
-                }
-                return "niniejszej";
+                return this.IsMasculineOrNeuter() ? "niniejszego" : "niniejszej";
+            }
+        }
+
+        /// <summary>
+        /// Odpowiednik słowa "tą" w narzędniku, do użycia z AblativeName.
+        /// Rodzaj gramatyczny ustalany jest na podstawie GenitiveName, tak jak dla This.
+        /// </summary>
+        /// <value>This in the ablative form.</value>
+        public string ThisAblative
+        {
+            get
+            {
+                return this.IsMasculineOrNeuter() ? "niniejszym" : "niniejszą";
             }
         }
 
@@ -103,5 +106,17 @@
         }
 
         #endregion Ctor
+
+        #region Helpers
+
+        // Tells the grammatical gender from the ending of GenitiveName: "u", "nia" or "go" mean
+        // masculine/neuter, anything else, including an empty name, means feminine.
+        private bool IsMasculineOrNeuter()
+        {
+            return !string.IsNullOrEmpty(this.GenitiveName)
+                && (this.GenitiveName.EndsWith("u") || this.GenitiveName.EndsWith("nia") || this.GenitiveName.EndsWith("go"));
+        }
+
+        #endregion Helpers
     }
 }
